The details part of the progress control opens and closes only when the user clicks its button. A host cannot show it open from the start, cannot open it when something deserves attention, and cannot tell whether it is open now. Let hosts read, set and bind the state through a property called DetailsExpanded, closed by default, that also follows the button. HeightChange should report a change from either side. Hosts should also be able to read the currently needed height as RequiredHeight, since they must size themselves around the control. Clicking must behave as it does today.

The open or closed state of the details part lives in one place today, the Visibility of DetailsScrollViewer, and the only code here that changes it is Button_Click. That handler reads the Visibility, flips it, sets the height of DetailsRow to match and calls HeightChange with the new total. All of that sits in a private handler, so it serves the user with a mouse and nobody else.

A host therefore has no proper route to the same result. It can set DisplayDetails, but that property is registered with no change callback, so setting it does not run the handler's logic. It probably decides whether the details are offered at all, through the markup, and that is worth confirming. Either way, overloading it with a second meaning would alter what current hosts get, so I leave it as it is and add a separate state next to it.

The new state is a dependency property named DetailsExpanded, because that is how this control already exposes everything a host may bind. The default is false, which fits a details part that starts closed. I register it to bind two-way by default, since the user can change it from inside the control, and a view model that only pushes values in would soon disagree with the screen.

The work the handler does now moves into an instance method, ExpandDetails, which takes the wanted state. The static callback of the same name forwards the new value to it, the pattern the other callbacks in this class follow. With one method setting the Visibility, the row height and the report to the host, opening from code and opening from the button cannot drift apart.

A public pair of methods to open and close would be the smaller alternative. I prefer the property because methods cannot be bound or set from markup, and they would still leave the host unable to ask whether the details are open. A plain property without dependency support would answer the question but would fail for binding as well.

The button needs some care. The obvious version negates DetailsExpanded, but today the click goes by what is on screen, and the markup is what decides the first Visibility. It probably starts collapsed, in which case both readings agree. If it ever starts visible, the property would say false while the part is showing, and a plain negation would ask to open something already open.

So I keep the existing test: a collapsed viewer means the click wants to open, anything else means it wants to close. When the property differs from that wish, the click sets the property and the callback does the rest. When the property already holds the wished value, WPF raises no callback, so the handler calls ExpandDetails directly. Each click then applies the state and reports once, as it does now, whatever the markup begins with.

For the assignment inside the control I use SetCurrentValue and not the property setter. A host may have placed a one-way binding on DetailsExpanded, and an ordinary local value would replace that binding at the first click. SetCurrentValue changes the effective value and leaves the binding in place, and it still triggers the change callback. With a two-way binding the new value also reaches the source.

The height is the other half of the need. The comment on the handler says the total is reported only through HeightChange and that the control does not resize its host. That is sufficient while every change comes from a click, because the host has long since assigned its action by then. Once the state can be set in markup, it can become true before HeightChange has been assigned, and the report goes nowhere.

I could call the action from its own setter to catch up, but that would give existing hosts a call they do not expect if they assign it while the part is open. A readable RequiredHeight is quieter. It derives the figure from DetailsExpanded and the two height constants, and ExpandDetails passes the same value to HeightChange, so the number a host reads and the number it is told come from one expression. A host that starts open reads it once when it sizes itself.

Concretely, take a control whose details are collapsed and whose HeightChange is assigned. Under the present lines a first click shows the viewer, gives the row 120 and reports 370; a second click hides it, sets the row to 0 and reports 250. Under the new lines the same two clicks produce the same two reports, and DetailsExpanded reads true after the first and false after the second.

Now take a host that wants the part open before anyone clicks. At present there is no property for it to set, and the earliest report of 370 waits for the user. With the new lines, setting DetailsExpanded to true shows the viewer, gives the row its 120 and calls HeightChange with 370. Setting it to true again changes nothing and makes no call, since the value is unchanged. A click after that closes the part, reports 250 and turns the property back to false.

Some limits stay as they are. Opening from code does not look at DisplayDetails, so a host that sets one without the other gets exactly what it asked for. Long details still scroll within the fixed row, and the remark saying so travels with the line it explains. The summary on the handler has to be rewritten, because it calls HeightChange the sole source of the height, and that stops being true.

Tests should pin the click sequence first, 370 and then 250 with one call each, because that is the behaviour hosts already rely on. Next come setting the property to true and back to false from code, setting the same value twice with no second call, and RequiredHeight being right with no HeightChange assigned. A last case should bind the property one-way, click the button, and check that the binding is still there. These need an STA thread, as the control is a WPF element.

@@ -88,6 +88,13 @@
       public static readonly DependencyProperty DisplayDetailsProperty = DependencyProperty.Register ("DisplayDetails", typeof (bool), typeof (ProgressControl));
 
       /// <summary>
+      /// Gets or sets whether the details part is open. It binds two-way by default because the
+      /// details button changes it too.
+      /// </summary>
+      public static readonly DependencyProperty DetailsExpandedProperty =
+      DependencyProperty.Register ("DetailsExpanded", typeof (bool), typeof (ProgressControl), new FrameworkPropertyMetadata (false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ExpandDetails));
+
+      /// <summary>
       /// Gets or sets the details of the process
       /// </summary>
       public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register ("Details", typeof (string [ ]), typeof (ProgressControl), new PropertyMetadata (UpdateDetails));
@@ -205,6 +212,22 @@
          }
 
       /// <summary>
+      /// Gets or sets whether the details part is open. It follows the details button as well.
+      /// </summary>
+      public bool DetailsExpanded
+         {
+         get
+            {
+            return (bool) GetValue (DetailsExpandedProperty);
+            }
+
+         set
+            {
+            SetValue (DetailsExpandedProperty, value);
+            }
+         }
+
+      /// <summary>
       /// Gets or sets the details of the process
       /// </summary>
       public string [ ] Details
@@ -298,6 +321,18 @@
       /// Gets or sets an action to perform when height of control changes
       /// </summary>
       public Action<double> HeightChange { get; set; }
+
+      /// <summary>
+      /// Gets the total height the control needs now, with or without the Details part. A host can
+      /// read it when DetailsExpanded was set before HeightChange was assigned.
+      /// </summary>
+      public double RequiredHeight
+         {
+         get
+            {
+            return DetailsExpanded ? PROGRESS_HEIGHT + DETAILS_HEIGHT : PROGRESS_HEIGHT;
+            }
+         }
 
       public double Percentage
          {
@@ -331,6 +366,18 @@
          // NewValue is null when Details is cleared. The instance method then leaves the text as
          // it is.
          MyObject.UpdateDetails ((string [ ]) e.NewValue);
+         }
+
+      private static void ExpandDetails (DependencyObject d, DependencyPropertyChangedEventArgs e)
+         {
+         var MyObject = d as ProgressControl;
+
+         if (MyObject == null)
+            {
+            return;
+            }
+
+         MyObject.ExpandDetails (Convert.ToBoolean (e.NewValue));
          }
 
       private static void ProcessStarted (DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -467,6 +514,30 @@
             }
          }
 
+      /// <summary>
+      /// Opens or closes the details row and reports the new total height through HeightChange: 250
+      /// when hidden, and 250 + 120 = 370 when shown. The control does not resize its host.
+      /// </summary>
+      private void ExpandDetails (bool expanded)
+         {
+         if (expanded)
+            {
+            DetailsScrollViewer.Visibility = Visibility.Visible;
+            // The row height is fixed. Details longer than that scroll inside DetailsScrollViewer.
+            DetailsRow.Height = new GridLength (DETAILS_HEIGHT);
+            }
+         else
+            {
+            DetailsScrollViewer.Visibility = Visibility.Collapsed;
+            DetailsRow.Height = new GridLength (0);
+            }
+
+         if (HeightChange != null)
+            {
+            HeightChange (RequiredHeight);
+            }
+         }
+
       private void Click_MouseDown (object sender, EventArgs e)
          {
          // The button label comes from the same ProcessIsFinished flag, so the label and the
@@ -549,31 +620,23 @@
          }
 
       /// <summary>
-      /// This toggles the details row. The new total height is reported only through HeightChange:
-      /// 250 when hidden, and 250 + 120 = 370 when shown. The control does not resize its host.
+      /// This toggles the details row, going by what is on screen, and keeps DetailsExpanded in
+      /// step with it.
       /// </summary>
       private void Button_Click (object sender, RoutedEventArgs e)
          {
-         // Details: show and set height
-         if (DetailsScrollViewer.Visibility == Visibility.Collapsed)
-            {
-            DetailsScrollViewer.Visibility = Visibility.Visible;
-            // The row height is fixed. Details longer than that scroll inside DetailsScrollViewer.
-            DetailsRow.Height = new GridLength (DETAILS_HEIGHT);
-            if (HeightChange != null)
-               {
-               HeightChange (PROGRESS_HEIGHT + DETAILS_HEIGHT);
-               }
-            }
-         // Details: hide and clear height
+         var Expand = DetailsScrollViewer.Visibility == Visibility.Collapsed;
+
+         if (DetailsExpanded != Expand)
+            {
+            // SetCurrentValue leaves a binding made by the host in place. The property callback
+            // then opens or closes the row.
+            SetCurrentValue (DetailsExpandedProperty, Expand);
+            }
          else
             {
-            DetailsScrollViewer.Visibility = Visibility.Collapsed;
-            DetailsRow.Height = new GridLength (0);
-            if (HeightChange != null)
-               {
-               HeightChange (PROGRESS_HEIGHT);
-               }
+            // The property already has this value, so no callback would come.
+            ExpandDetails (Expand);
             }
          }
       #endregion
